The options popup applies every toggle immediately through OptionMgr, and nothing remembers what the settings were when it opened. Closing with cancel keeps whatever was clicked. A player who experiments with music, sound, frame rate, shadow level or pad layout has to click each setting back by hand, and has to remember the original shadow level and pad type. Add a revert action that puts every setting back to how it stood when the popup opened and leaves the popup open with its images correct. Recording must follow the rule its button already follows.

Today `Init` reads each flag from OptionMgr and sets the matching off image, then calls `SetShadowOption` and `SetActionPadOption`. It makes `EveryplayRecButton` interactable only when `GameMgr.GetGameState()` is `GameMgr.GameState.None`, and then calls `PopUp()`. Each toggle handler flips one setting through OptionMgr and re-reads the stored flag. So the popup always mirrors the live settings. It never keeps the values it opened with, and nothing in the class can undo a change.

The gap is a missing snapshot. Since toggles take effect at once, the only way back is to retrace the clicks. That is easy for the four on/off settings and awkward for shadow and pad. Those only have `ToggleShadow` and `ToggleActionPad`, so the user must step through levels while remembering where they started. I want the popup to remember the opening values and offer one action that restores them.

I take the snapshot in `Init`, because both `OnOpen` and `OnOpenNoShadow` go through it. I keep six private fields: four bools for Everyplay, BGM, effect sound and FPS eco, and two ints holding `ShadowFlag` and `ActionPadFlag` as stored. The restore handler then compares live values against these fields.

I do not change cancel so that it reverts. `OnCancel` is called from the lobby, which then waits on `PopupEventHandler.IsPopDown`, and today it only pops the popup down while keeping the changes. Making it revert would silently discard settings that players expect to keep. A separate handler, hooked to a new button in the popup's layout, leaves cancel exactly as it is. The new handler also does not close the popup, so the user can see the restored state and keep adjusting.

Restoring the on/off settings only needs one toggle each when the live flag differs from the remembered one. I reuse the existing `ToggleBgm`, `ToggleFxSound`, `ToggleFpsEco` and `ToggleEveryplayRec` calls, so any side effects OptionMgr attaches to a toggle still run. Recording is special: its button is disabled outside `GameState.None`. The restore therefore only switches recording back when `EveryplayRecButton.interactable` is true, the same state the hand button would have. The button's state was set in `Init`. If the game state changes while the popup is open, this check follows the button rather than the live state, which is consistent with what the user can click.

Shadow and pad only expose their toggles, so I press the toggle until the flag equals the remembered value. OptionMgr probably cycles through the levels in a fixed order, but I should not rely on that for termination. Each loop is therefore capped at the number of values in its enum, taken with `System.Enum.GetValues` on `OptionMgr.ShadowType` and `OptionMgr.PadType`. I qualify `System.Enum` in full rather than adding a `using System;`, to avoid name clashes with the UnityEngine types. If the cap runs out, the setting stays wherever the toggles left it. The images are then synced from the stored flag as before, so they remain truthful either way.

After restoring, the images must match again. `Init` already holds the exact image-sync sequence, so I move it into a private `RefreshOptionImages` helper and call it from both `Init` and the restore handler. That sequence ends with `SetActionPadOption`, which pushes the pad type to `Mediator.Player` when one exists. A reverted pad layout therefore reaches the live player mid-game, just as a manual toggle does. Calling it when the pad did not change only repeats what `Init` already does on every open. The header comment says `Init` syncs the images and that the helpers are shared by `Init` and the toggle handlers, so I update it to describe the snapshot and the revert.

Example one: the popup opens with BGM playing and shadow at Low. The user turns BGM off and toggles shadow until High. Under the current lines there is no way back, and cancel closes with BGM off and shadow High. Under the new lines, reverting sees `IsBgmPlaying` false against a remembered true and toggles once. It then sees `ShadowFlag` equal to High against a remembered Low and toggles until it reads Low, within the enum-count bound. The off image for BGM is hidden again and the Low shadow image is the one shown.

Example two: the popup is opened during play, so the state is not `None` and the record button is disabled. Recording cannot have changed through the popup, and the restore leaves it alone. Changes to effect sound and FPS eco are still undone. The pad type, if changed, is pushed to the live player through `Mediator.Player.ActionPad.SetActionPadType()`.

A test should open the popup, change every setting, revert, and assert that every OptionMgr flag equals its opening value and every image's active state matches. A second case should open outside `GameState.None`, flip recording through OptionMgr directly, revert, and check that recording is untouched. It should also confirm that cancel after a revert still pops down without altering anything. Finally, the popup prefab needs a button wired to the new handler. Until that exists, the feature is present in code but not reachable by players.

@@ -1,8 +1,9 @@
 /*
  * The options popup mirrors the settings held by OptionMgr. Each toggle handler flips a setting
  * through OptionMgr and then re-reads the stored flag to set its image, so the images follow the
- * stored state rather than the click. Init syncs every image before showing the popup. The shadow
- * and action pad helpers are shared by Init and the toggle handlers.
+ * stored state rather than the click. Init remembers the settings it opens with and syncs every
+ * image before showing the popup; OnRevert restores those remembered settings. The shadow and
+ * action pad helpers are shared by Init, OnRevert and the toggle handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,22 @@
   public GameObject XPadImage;
   public Button EveryplayRecButton;
 
+  // Settings as they were when the popup was last opened, restored by OnRevert.
+  private bool openedEveryplayRec;
+  private bool openedBgmPlaying;
+  private bool openedFxSoundPlaying;
+  private bool openedFpsEco;
+  private int openedShadowFlag;
+  private int openedActionPadFlag;
+
   public void Init() {
-    EveryplayOffImage.SetActive(!OptionMgr.IsEveryplayRec);
-    BgmOffImage.SetActive(!OptionMgr.IsBgmPlaying);
-    FxSoundOffImage.SetActive(!OptionMgr.IsFxSoundPlaying);
-    FpsEcoOffImage.SetActive(!OptionMgr.IsFpsEco);
-    SetShadowOption();
-    SetActionPadOption();
+    openedEveryplayRec = OptionMgr.IsEveryplayRec;
+    openedBgmPlaying = OptionMgr.IsBgmPlaying;
+    openedFxSoundPlaying = OptionMgr.IsFxSoundPlaying;
+    openedFpsEco = OptionMgr.IsFpsEco;
+    openedShadowFlag = OptionMgr.ShadowFlag;
+    openedActionPadFlag = OptionMgr.ActionPadFlag;
+    RefreshOptionImages();
 
     // Recording can be switched only while GameMgr reports state None.
     EveryplayRecButton.interactable = (GameMgr.GetGameState() == GameMgr.GameState.None);
@@ -68,6 +78,37 @@
     SetActionPadOption();
   }
 
+  /// <summary>
+  /// Puts every setting back to the value it had when the popup was opened and keeps the popup open.
+  /// </summary>
+  public void OnRevert() {
+    // Recording follows the same rule as its button: it is only switched back while it could be
+    // switched by hand.
+    if(EveryplayRecButton.interactable && OptionMgr.IsEveryplayRec != openedEveryplayRec) {
+      OptionMgr.ToggleEveryplayRec();
+    }
+    if(OptionMgr.IsBgmPlaying != openedBgmPlaying) {
+      OptionMgr.ToggleBgm();
+    }
+    if(OptionMgr.IsFxSoundPlaying != openedFxSoundPlaying) {
+      OptionMgr.ToggleFxSound();
+    }
+    if(OptionMgr.IsFpsEco != openedFpsEco) {
+      OptionMgr.ToggleFpsEco();
+    }
+    // Shadow and action pad only have a toggle, so it is pressed until the opened level comes back,
+    // at most once per defined level.
+    int shadowSteps = System.Enum.GetValues(typeof(OptionMgr.ShadowType)).Length;
+    while(OptionMgr.ShadowFlag != openedShadowFlag && shadowSteps-- > 0) {
+      OptionMgr.ToggleShadow();
+    }
+    int padSteps = System.Enum.GetValues(typeof(OptionMgr.PadType)).Length;
+    while(OptionMgr.ActionPadFlag != openedActionPadFlag && padSteps-- > 0) {
+      OptionMgr.ToggleActionPad();
+    }
+    RefreshOptionImages();
+  }
+
   private void SetShadowOption() {
     // Shadow level None turns on both the off and none images.
     ShadowOffImage.SetActive(OptionMgr.ShadowFlag == (int)OptionMgr.ShadowType.None);
@@ -95,6 +136,15 @@
     }
   }
 
+  private void RefreshOptionImages() {
+    EveryplayOffImage.SetActive(!OptionMgr.IsEveryplayRec);
+    BgmOffImage.SetActive(!OptionMgr.IsBgmPlaying);
+    FxSoundOffImage.SetActive(!OptionMgr.IsFxSoundPlaying);
+    FpsEcoOffImage.SetActive(!OptionMgr.IsFpsEco);
+    SetShadowOption();
+    SetActionPadOption();
+  }
+
   public void OnCancel() {
     PopDown();
   }
